studio_timeline_get_keyframes always returns every keyframe of the chosen interpolable. On a densely keyed track that is one very large reply, even when the caller cares about a few moments.

Let callers pass optional startTime and endTime (both inclusive) and maxKeyframes (at least 1, earliest first). A narrowed reply should also carry totalKeyframeCount for the whole track, and nextStartTime when the maximum cut the list short, so reading can continue from there. Reject a startTime later than endTime and a maximum below 1 with a clear error. Calls without these arguments must return what they do today.

Build takes the keyframes dictionary from the matched interpolable and loops over all of it. Each entry becomes a JObject with its time and a serialised value, and the whole array goes into the result beside keyframeCount. Nothing in the arguments can influence that loop: the parameters of Build only select the interpolable, and Params adds no properties of its own beyond the selector it inherits. The size of the reply is therefore set entirely by the track.

That is awkward for this tool in particular. Its reply is one text item of compact JSON, probably read by a client with a limited budget for text. A track with two thousand keyframes yields two thousand objects even if the question is what happens between two moments. The work is also done inside RunOnMainThreadSync with a 15000 argument, which is presumably a timeout in milliseconds, so serialising entries nobody wants occupies Studio's main thread for no benefit.

I want two ways to narrow the list, because they answer different needs. A time window serves a caller who knows which part of the scene matters. A maximum serves a caller who does not know how long the track is and wants to read it in portions. They combine naturally: the window decides which keyframes qualify, and the maximum decides how many of those come back in one reply.

For continuing after a cut, the obvious alternative is a numeric offset. I prefer to hand back a time. The keyframes are keyed by time in a dictionary, so no two of them share a key, and an inclusive startTime equal to the first keyframe left out resumes exactly there, with no repeat and no gap. An offset would shift as soon as a keyframe is inserted earlier in the track between two calls, whereas a time still points at the same place. It also needs no extra argument, since startTime already exists for the window.

Resuming by time is only correct if the portion returned holds the earliest matches. The field is deliberately read as a non-generic IDictionary, so the code does not promise that enumeration runs in time order, although the underlying type is probably sorted. I therefore sort the qualifying entries by key whenever a maximum is given. Without a maximum I leave the enumeration order alone, because existing callers get that order now and a plain window has no need to change it.

Take a track with keyframes at 0, 1, 2.5 and 4. Today every call on it returns all four with keyframeCount 4, and a startTime in the arguments has no property to land in and no effect on the loop. With startTime 1 and maxKeyframes 2, the window keeps 1, 2.5 and 4. The reply then holds the frames at 1 and 2.5, with keyframeCount 2, totalKeyframeCount 4 and nextStartTime 4. A second call with startTime 4 and the same maximum returns the single frame at 4 and no nextStartTime, which tells the caller that the track is finished.

The second example is an empty window. On the same track, startTime 1.5 and endTime 2 match nothing, so keyframeCount is 0 and the array is empty, while totalKeyframeCount is still 4. That total is what separates a quiet stretch from a track with no keyframes. The present comment beside keyframeCount explains zero only by a null or unsuitable field, so it has to mention the window as well.

keyframeCount keeps meaning the number of frames in the reply. Turning it into the size of the whole track would break the plain link between the count and the array, so the total gets its own field. I write that field only when one of the three new arguments is present. A call that uses none of them then has the same fields as before, which matters if some client compares or stores these replies.

The selection goes into a small helper, SelectKeyframes, that collects the qualifying entries before anything is serialised. Filtering inside the existing loop would do for the window alone, but the sort needs the complete set first. It also means that TimelineReflection.SerialiseValue runs only for frames that are really returned: the loop stops at the first entry beyond the maximum and remembers its time. Since that entry is already in hand, nextStartTime is set only when a further matching keyframe truly exists, never merely because the maximum was reached exactly.

The float unboxing moves with it. At present the cast happens where the frame's time is written, and the comment there warns that any other boxed numeric type throws InvalidCastException. The helper now unboxes every key first, so that is where the exception would arise, and the warning belongs there. The requirement on the key type does not become looser or stricter.

Bad arguments should fail before the main thread is involved. Validate already demands a selector up front for that kind of reason, so the two new checks sit beside RequireSelector and, like the failed lookup in Build, throw a plain Exception with the tool name as a prefix. A startTime later than endTime can only produce an empty list, and saying so is kinder than returning nothing. A maximum of 0 would return no frames and a nextStartTime that never advances, so it is refused. Equal bounds remain valid, because that is how a caller asks for the keyframe at one exact time.

The bounds are float, like the keys. A startTime of 0.1 in JSON is therefore compared as the same float that a key of 0.1 holds, whereas a double bound would sit slightly off the key and could drop a keyframe the caller named exactly. The property names are pinned with JsonProperty so that they match the schema whatever naming rule Args.Parse applies. I expect Args.Parse to deserialise inherited and local properties alike, but that is worth checking. The schema declares the same minimum of 1 for maxKeyframes that Validate enforces.

Build grows three more parameters rather than taking the Params object. The list becomes long, but it follows the way the selector is already handed over, and it leaves the lookup call and its error message alone. The program registers the tool with new StudioTimelineGetKeyframesTool(), with no arguments, and nothing here alters that constructor or the tool's name.

Tests should pin the unnarrowed call first: the same frames in the same order, with neither totalKeyframeCount nor nextStartTime. After that come both bounds being inclusive, an empty window, a maximum equal to the number of matches giving no nextStartTime, and a walk through a track in portions that yields every time exactly once. One case should feed a dictionary that enumerates out of time order together with a maximum, since that is the only reason for the sort. The two rejected argument combinations complete the set.

@@ -3,12 +3,14 @@
  * alias, owning object id and keyframes. Execute validates that a selector is present, then runs
  * Build on the main thread. Build resolves the target through InterpolableLookup and reads its
  * members through TimelineReflection accessors. The alias, owner, value and curve accessors are
- * skipped when unresolved, while the keyframes field is required by the constructor. The JSON is
+ * skipped when unresolved, while the keyframes field is required by the constructor. Optional
+ * arguments narrow the keyframes to a time window and cap how many are returned. The JSON is
  * returned as a single compact text content item instead of going through
  * MakerContextLike.SuccessResult.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using KKMCP.Mcp.Tools.Studio.Extensions.Timeline.Internal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,6 +101,22 @@
                             ["type"] = "integer",
                             ["minimum"] = 0,
                             ["description"] = "Disambiguator for KKPE blendshape interpolables — zero-based index."
+                        },
+                        ["startTime"] = new JObject
+                        {
+                            ["type"] = "number",
+                            ["description"] = "Only return keyframes at or after this time (same unit as the returned time)."
+                        },
+                        ["endTime"] = new JObject
+                        {
+                            ["type"] = "number",
+                            ["description"] = "Only return keyframes at or before this time. Must not be less than startTime."
+                        },
+                        ["maxKeyframes"] = new JObject
+                        {
+                            ["type"] = "integer",
+                            ["minimum"] = 1,
+                            ["description"] = "Return at most this many keyframes, earliest first. If more match, nextStartTime in the reply is the startTime to continue from."
                         }
                     }
                 };
@@ -107,11 +125,35 @@
 
         private sealed class Params : InterpolableSelectorArgs, IValidatable
         {
+            [JsonProperty("startTime")]
+            public float? StartTime { get; set; }
+
+            [JsonProperty("endTime")]
+            public float? EndTime { get; set; }
+
+            [JsonProperty("maxKeyframes")]
+            public int? MaxKeyframes { get; set; }
+
             /// <summary>
             /// Build has no selection-based fallback, so a selector is demanded up front instead of
-            /// letting the lookup fail later.
+            /// letting the lookup fail later. Bounds that could never return a keyframe are
+            /// rejected here too.
             /// </summary>
-            public void Validate(string tool) { RequireSelector(tool); }
+            public void Validate(string tool)
+            {
+                RequireSelector(tool);
+
+                // Equal bounds are allowed: they ask for the keyframe at one exact time.
+                if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value)
+                {
+                    throw new Exception(tool + ": startTime must not be greater than endTime.");
+                }
+
+                if (MaxKeyframes.HasValue && MaxKeyframes.Value < 1)
+                {
+                    throw new Exception(tool + ": maxKeyframes must be at least 1.");
+                }
+            }
         }
 
         public JObject Execute(JObject arguments)
@@ -121,7 +163,8 @@
             // Build reads Studio and Timeline objects, so it runs on the main thread, and the
             // finished JObject comes back to this thread.
             JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Build(args.InterpolableIndex, args.Name, args.OwnerObjectId,
-                args.BoneName, args.RendererName, args.BlendShapeIndex), 15000);
+                args.BoneName, args.RendererName, args.BlendShapeIndex,
+                args.StartTime, args.EndTime, args.MaxKeyframes), 15000);
 
             // The result is serialised with Formatting.None into a text item, so the client
             // receives the JSON as a single-line string.
@@ -135,7 +178,8 @@
         }
 
         private static JObject Build(int? byIndex, string byName, int? ownerId,
-            string boneName, string rendererName, int? blendShapeIndex)
+            string boneName, string rendererName, int? blendShapeIndex,
+            float? startTime, float? endTime, int? maxKeyframes)
         {
             InterpolableLookup.Result r = InterpolableLookup.Resolve(byIndex, byName, ownerId, boneName, rendererName, blendShapeIndex);
             if (r == null)
@@ -180,15 +224,23 @@
             // need not be known; enumeration yields boxed DictionaryEntry items.
             IDictionary keyframes = TimelineReflection.InterpKeyframes.GetValue(match) as IDictionary;
             JArray frames = new JArray();
+            // Set only when maxKeyframes leaves out at least one matching keyframe.
+            float? nextStartTime = null;
             if (keyframes != null)
             {
-                foreach (var entry in keyframes)
-                {
-                    var dictEntry = (DictionaryEntry)entry;
+                foreach (DictionaryEntry dictEntry in SelectKeyframes(keyframes, startTime, endTime, maxKeyframes.HasValue))
+                {
+                    float time = (float)dictEntry.Key;
+                    if (maxKeyframes.HasValue && frames.Count == maxKeyframes.Value)
+                    {
+                        // Times are dictionary keys and so unique; an inclusive startTime of this
+                        // value resumes without a repeat or a gap.
+                        nextStartTime = time;
+                        break;
+                    }
+
                     JObject frame = new JObject();
-                    // Unboxing requires the key to be a float exactly; any other boxed numeric
-                    // type would throw InvalidCastException here.
-                    frame["time"] = (float)dictEntry.Key;
+                    frame["time"] = time;
 
                     object kfData = TimelineReflection.KfValue != null ? TimelineReflection.KfValue.GetValue(dictEntry.Value) : null;
                     // When SerialiseValue returns null, the value is written as an empty string,
@@ -207,11 +259,60 @@
                 }
             }
 
-            // The count is 0 when the keyframes field was null or not an IDictionary, and the
-            // keyframes array is then empty.
+            // The count covers the returned frames only. It is 0, with an empty keyframes array,
+            // when the keyframes field was null or not an IDictionary, or when no keyframe lies in
+            // the requested time window.
             result["keyframeCount"] = frames.Count;
+
+            // The size of the whole track is added only to a narrowed reply, so a call without
+            // bounds keeps its usual fields.
+            if (startTime.HasValue || endTime.HasValue || maxKeyframes.HasValue)
+            {
+                result["totalKeyframeCount"] = keyframes != null ? keyframes.Count : 0;
+            }
+
+            if (nextStartTime.HasValue)
+            {
+                result["nextStartTime"] = nextStartTime.Value;
+            }
+
             result["keyframes"] = frames;
             return result;
         }
+
+        /// <summary>
+        /// Collects the entries whose time lies within the inclusive bounds. They stay in
+        /// enumeration order unless sortByTime is set, which a capped reply needs because it must
+        /// hold the earliest matches.
+        /// </summary>
+        private static List<DictionaryEntry> SelectKeyframes(IDictionary keyframes,
+            float? startTime, float? endTime, bool sortByTime)
+        {
+            var selected = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in keyframes)
+            {
+                // Unboxing requires the key to be a float exactly; any other boxed numeric type
+                // would throw InvalidCastException here.
+                float time = (float)entry.Key;
+                if (startTime.HasValue && time < startTime.Value)
+                {
+                    continue;
+                }
+
+                if (endTime.HasValue && time > endTime.Value)
+                {
+                    continue;
+                }
+
+                selected.Add(entry);
+            }
+
+            if (sortByTime)
+            {
+                selected.Sort((a, b) => ((float)a.Key).CompareTo((float)b.Key));
+            }
+
+            return selected;
+        }
     }
 }
